A home tile can only lead to an address. A page that wants a tile to start something, such as opening a dialog, has no way to be told about the click, and a tile without an `Href` is just a dead anchor.

Let callers pass an `OnClick` handler. With a handler and no address, the whole tile, caption included, should be one control that works by mouse and keyboard and is announced by its caption. With both, the link should still navigate and the handler should be called too. Tiles without a handler must render as they do today.

NavItem draws a div that holds an anchor, and after the anchor comes ChildContent as the caption. The anchor carries a fixed style and `Href`, and wraps an MAvatar. The only behaviour the tile offers is therefore whatever the browser does with the address. Nothing in that markup listens for a click, so a page that wants a tile to open a dialog or start a task cannot get there through this component.

Leaving out `Href` does not help. A null attribute value is dropped when the anchor is rendered, which leaves an `a` element with no address. The browser does not treat that as a link: it takes no keyboard focus and Enter does nothing on it. A caller could wrap the tile in its own clickable element, but then every page would have to solve focus and keyboard handling again, around an anchor that still means nothing.

I add an `OnClick` parameter of type `EventCallback<MouseEventArgs>`, which is the usual shape for a Blazor click and brings in the `Microsoft.AspNetCore.Components.Web` namespace. The cheapest design would hang the handler on the existing anchor and stop there. That works for a mouse, but without an address the anchor still cannot be focused, so I would have to add a role, a tab index and key handling for both Enter and Space. A native button gives all of that for free, so a tile with a handler and no address renders a button instead. It has `type="button"`, so a tile placed inside a form does not submit it.

The caption needs a decision. In the link form it stands beside the anchor, and the anchor's own text colour is transparent. If the button wrapped only the avatar, it would have no readable name, and a click on the caption would do nothing. I put ChildContent inside the button, which makes the caption both part of the target and the button's name. The transparent colour cannot come along, because it would hide the caption, so the button inherits colour and font and drops the default background, border and padding. It repeats the flex classes of the outer div so that the avatar and caption still stack in a centred column. `Class` and `Style` stay on the div in both forms.

When both an address and a handler are given, I keep the anchor and attach the handler to it. Ignoring one of the two silently would be a trap, and the address should win for the element type because a link offers things a button does not, such as opening in a new tab. The handler runs alongside the navigation and does not hold it back, so a caller who needs to finish work before moving on should leave `Href` out and navigate from the handler. An empty `Href` counts as no address here, but only when a handler is present.

Existing tiles are the main thing to protect. The new branch requires `OnClick.HasDelegate`, so a tile without a handler always takes the link path, even with a null `Href`. On that path, adding `onclick` with an empty callback writes no attribute, so the markup is the same as now. I leave the caption outside the anchor in that form, since moving it would change the colour and the click area of every current tile.

Both forms need the same avatar, so I move its construction into `RenderAvatar` and add it as a fragment. `AddContent` with a fragment gives it its own region, so its sequence numbers can start at zero without clashing with the surrounding ones. The button's numbers start at 12, past those of the link form, so a tile that switches form gets new elements and does not have an anchor patched into a button.

Take a tile with `Href` set to "/todo", the caption "Todo" and no handler. It gives an anchor with `href="/todo"` around the avatar, followed by "Todo", both under the present lines and under the new ones. Now take a tile with no `Href` and the same caption, where the page wants to open a dialog. At present the best it can get is an anchor without an address and "Todo" next to it. With a handler passed, it becomes one button containing the avatar and "Todo", and a click anywhere on it, or Enter or Space while it has focus, calls the handler.

A component test should pin down four cases: address only, neither, handler only, and both. The first two should show an anchor with no click handler, the third a button that contains the caption and calls the handler once per click, and the fourth an anchor that keeps its address and also calls the handler. One limit belongs in the parameter's documentation: because the caption sits inside the button, it should not contain links or buttons of its own in that form.

@@ -1,6 +1,8 @@
 /*
  * Renders a navigation tile: a centred inline flex column whose link wraps an avatar, followed by
- * ChildContent as its caption. The avatar shows Image when it is non-empty, otherwise an icon
+ * ChildContent as its caption. With OnClick and no Href the tile is an action instead, and one
+ * button wraps both the avatar and the caption.
+ * The avatar shows Image when it is non-empty, otherwise an icon
  * whose content is the Icon string. Color and Size (default 36) style the avatar. Class is
  * appended to the fixed layout classes, and Style is passed through unchanged.
  */
@@ -8,6 +10,7 @@
 using Masa.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Web.Rcl.Pages.Home
 {
@@ -19,16 +22,23 @@
             // A null Class leaves only a trailing space after the fixed classes.
             builder.AddAttribute(1, "class", "d-inline-flex flex-column align-center justify-center " + Class);
             builder.AddAttribute(2, "style", Style);
+            // An anchor without an address cannot be focused, so a tile that only has a click
+            // handler is rendered as a button.
+            if (OnClick.HasDelegate && string.IsNullOrEmpty(Href))
+            {
+                RenderActionButton(builder);
+                builder.CloseElement();
+                return;
+            }
+
             builder.OpenElement(3, "a");
             // The transparent colour hides the anchor's own text colour, leaving the avatar
             // visible.
             builder.AddAttribute(4, "style", "color:transparent");
             builder.AddAttribute(5, "href", Href);
-            builder.OpenComponent<MAvatar>(6);
-            builder.AddComponentParameter(7, "Color", Color);
-            builder.AddComponentParameter(8, "Size", Size);
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)RenderAvatarContent);
-            builder.CloseComponent();
+            // An OnClick without a handler adds no attribute.
+            builder.AddAttribute(6, "onclick", OnClick);
+            builder.AddContent(7, (RenderFragment)RenderAvatar);
             builder.CloseElement();
             builder.AddMarkupContent(10, "\r\n    ");
             builder.AddContent(11, ChildContent);
@@ -56,6 +66,30 @@
             builder.CloseComponent();
         }
 
+        private void RenderActionButton(RenderTreeBuilder builder)
+        {
+            // Sequence numbers continue after the link form's, so switching between the two forms
+            // replaces the elements.
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "d-inline-flex flex-column align-center justify-center");
+            // The caption is inside the button, so the text colour is inherited, not transparent.
+            builder.AddAttribute(15, "style", "color:inherit;font:inherit;background:none;border:0;padding:0");
+            builder.AddAttribute(16, "onclick", OnClick);
+            builder.AddContent(17, (RenderFragment)RenderAvatar);
+            builder.AddContent(18, ChildContent);
+            builder.CloseElement();
+        }
+
+        private void RenderAvatar(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MAvatar>(0);
+            builder.AddComponentParameter(1, "Color", Color);
+            builder.AddComponentParameter(2, "Size", Size);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderAvatarContent);
+            builder.CloseComponent();
+        }
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -64,6 +98,14 @@
 
         [Parameter]
         public string Href { get; set; }
+
+        /// <summary>
+        /// Called when the tile is clicked. With an Href it runs alongside the navigation. Without
+        /// one the whole tile becomes a button, and ChildContent should then hold no links or
+        /// buttons of its own.
+        /// </summary>
+        [Parameter]
+        public EventCallback<MouseEventArgs> OnClick { get; set; }
 
         [Parameter]
 
